The provider list offered for area signals always leaves out main, angles and splices set points, and whoever creates the setup has no say in that. A layout that wants to offer set points beside the ordinary signals cannot do so, even though the sorting code already carries a rule about where set points belong in a group. Let the creator of the setup ask for set points to be offered as well. When offered, they should lead their group and keep source order among themselves. Existing callers that ask for nothing must get exactly the list they get today.

The filter in SetInitialDataProviders drops a provider when its SignalType equals any of a long row of values, and MainSetpoints, SplicesSetpoints and AnglesSetpoints sit on one line of that row. The test is unconditional. The constructor takes only the data source, so the code that creates the setup has no way to say that set points are welcome in its list.

What makes this more than a wish is the sort further down. Inside the branch for equal group names, the comparison has its own treatment of the same three types, under a comment saying that set point providers should appear first within a group. Since the filter has already removed every provider with one of those types, that treatment can never take effect. The intent to place set points is written down, but the list never holds any to place.

So the need is an opt-in. I want a boolean on the constructor, includeSetpoints, defaulting to false, kept in a readonly field and consulted by the one filter line that concerns set points. LiveLayoutSetup builds MeterDataProvidersSetup by passing just the source, and that call has to go on compiling and producing the same list. An optional parameter gives both, because leaving it out means the filter behaves as it does now.

I considered simply deleting the set point line from the filter. That would change the list for every existing creator of the setup, which is exactly what must not happen. I also considered a general parameter carrying a set of types to let through. That is more flexible, but the other excluded types have no ordering rule in this code, and nothing here suggests they are wanted for area signals. Set points are the only excluded kind the sort already caters for, so the narrow switch matches what the code is prepared to handle.

Lifting the filter alone is not enough, because the ordering rule does the opposite of its comment. When the second provider is a set point the comparison returns -1, and -1 tells List.Sort that the first provider goes earlier. When only the first is a set point it returns 1, which pushes it later. An ordinary provider compared with a set point therefore comes out ahead of it in both directions, and set points would end up at the bottom of the group.

There is a second fault in the same lines. If both providers are set points, the first condition matches regardless of which way round they are passed, so the answer is -1 for the pair and -1 for the swapped pair. Even an item compared with itself would yield -1. A comparison that contradicts itself gives List.Sort no defined order to reach, and depending on the runtime and the size of the list the sort may even throw. None of this can show today, but it would as soon as set points get through.

The rule I want is simple: if exactly one of the two providers is a set point, that one goes first; otherwise the rule abstains and the source index comparison that follows decides. Comparing two booleans for inequality expresses this directly. It is symmetric, it returns nothing for equal kinds, and it gives set points their source order among themselves through the tie-breaker that ordinary providers already use.

Take a source list with four providers, all in a group called "Drive": A of an ordinary type, M of type MainSetpoints, B of an ordinary type, and S of type SplicesSetpoints. Under the present lines M and S are dropped and the providers come out as A, B. Under the new lines a setup created with only the source still gives A, B. A setup created with includeSetpoints set to true keeps all four and orders them M, S, A, B.

The same input shows why the sort has to change together with the filter. With the present comparison and an open filter, comparing A with M gives -1 and comparing M with A gives 1, so A stays ahead of M. Comparing M with S gives -1 and comparing S with M also gives -1, so nothing settles which of those two leads. With the new comparison A against M gives 1, M against A gives -1, and M against S falls through to the indexes 1 and 3, which puts M first.

Since both the filter and the sort need to know what counts as a set point, I want one private static helper, IsSetpoint, that names the three types. Today the trio is spelled out once in the filter and twice in the comparison, and if those lists drifted apart a type could be let through without being placed properly. The helper uses plain equality, the same kind of test the filter uses now, so a combined value that merely contains a set point flag is treated as it was before.

Some edge cases follow from where the rule sits. It applies only once the group names compare as equal, so set points never jump ahead of another group. Set points without a group name lead the ungrouped providers by the same logic. A group holding nothing but set points, which is absent today, appears when the option is on, and going by the description at the top of the file it gets a header like any other named group. Making the field readonly means that a later call to SetInitialDataProviders applies the same choice as the first.

The description at the top of the file says the dropped types are a fixed set and that source order is kept within a group. Both statements need a qualification once the option exists, and the short remark above the provider lookup about only a subset being allowed should say which part of that subset can be widened. Whether every source actually lists set points among its async providers still has to be checked; if one does not, asking for them simply adds nothing.

A test should pin the default first: a source mixing ordinary providers and all three set point types, with the setup created from the source alone, yields no set points. With the option on, the "Drive" example should give M, S, A, B after its header, and a second group should confirm that set points stay inside their own group. Several set points in one group, deliberately interleaved with ordinary providers, would guard against the self-contradicting comparison. It is also worth checking that other excluded types, such as Camera, remain excluded when the option is on.

@@ -1,7 +1,10 @@
 /*
  * Builds the list of data providers initially offered for area signals. SetInitialDataProviders
  * reads the source's async providers, drops nulls and a fixed set of signal types, and sorts the
- * rest by group name while keeping source order within a group. It then inserts a header item
+ * rest by group name while keeping source order within a group. Set point providers are among the
+ * dropped types unless the setup is created with includeSetpoints. In that case they are offered
+ * as well and come first within their group, in source order among themselves.
+ * SetInitialDataProviders then inserts a header item
  * before the first provider of each named group and syncs the result into the collection returned
  * by SelectedDataProviders. A null source or a null provider list leaves that collection empty.
  */
@@ -15,14 +18,27 @@
     {
         private IPWDataProvidersSource _dataProvidersSource;
         /// <summary>
+        /// Whether main, angles and splices set points pass the filter. Fixed at construction, so
+        /// every refill of the collection applies the same rule.
+        /// </summary>
+        private readonly bool _includeSetpoints;
+        /// <summary>
         /// Created once and only refilled, never replaced, so any holder of the
         /// SelectedDataProviders reference sees each later sync.
         /// </summary>
         private RangeObservableCollection<IPWDataProvider> _dataProviders = new RangeObservableCollection<IPWDataProvider>();
 
-        public PowerWizardAsyncDataProvidersSetup(IPWDataProvidersSource dataProvidersSource)
+        /// <summary>
+        /// Creates the setup for the given source.
+        /// </summary>
+        /// <param name="dataProvidersSource">Source of the async providers; may be null, which
+        /// leads to an empty list.</param>
+        /// <param name="includeSetpoints">True to offer main, angles and splices set points too,
+        /// placed first within their group. By default they are left out.</param>
+        public PowerWizardAsyncDataProvidersSetup(IPWDataProvidersSource dataProvidersSource, bool includeSetpoints = false)
         {
             _dataProvidersSource = dataProvidersSource;
+            _includeSetpoints = includeSetpoints;
         }
 
         RangeObservableCollection<IPWDataProvider> IPWDataProvidersSetup.SelectedDataProviders
@@ -32,7 +48,9 @@
 
         void IPWDataProvidersSetup.SetInitialDataProviders()
         {
-            // Only a subset of data providers is allowed for the area signals.
+            // Only a subset of data providers is allowed for the area signals. Set points are the
+            // one excluded kind that the creator of this setup can let in; all other exclusions
+            // below always apply.
             IReadOnlyList<IPWDataProvider> availableAsyncDataProviders = _dataProvidersSource?.AvailableAsyncDataProviders;
             // Stays empty when the source or its list is null, and the empty list is still synced,
             // so earlier contents are cleared.
@@ -48,7 +66,7 @@
                         provider.SignalType != PWSignalType.LatestActualSubroll && provider.SignalType != PWSignalType.CentralTrackingSubroll && provider.SignalType != PWSignalType.CurrentJobSubroll && 
                         provider.SignalType != (PWSignalType)(PWSignalType.IloFormula | PWSignalType.ILO) && provider.SignalType != PWSignalType.ILO &&
                         provider.SignalType != PWSignalType.Profuser && provider.SignalType != PWSignalType.Features && provider.SignalType != PWSignalType.Offsets && provider.SignalType != PWSignalType.FaultCategories && provider.SignalType != PWSignalType.FaultTypes && provider.SignalType != PWSignalType.PlliedColorProfiles &&
-                        provider.SignalType != PWSignalType.MainSetpoints && provider.SignalType != PWSignalType.SplicesSetpoints && provider.SignalType != PWSignalType.AnglesSetpoints &&
+                        (_includeSetpoints || !IsSetpoint(provider.SignalType)) &&
                         provider.SignalType != PWSignalType.QIWeb && provider.SignalType != PWSignalType.QISpot &&
                         provider.SignalType != PWSignalType.AreaThresholds && provider.SignalType != PWSignalType.AreaFlaws)
                     {
@@ -74,17 +92,15 @@
                     int result = string.Compare(groupName1, groupName2);
                     if (result == 0)
                     {
-                        PWSignalType type1 = dataProvider1.SignalType;
-                        PWSignalType type2 = dataProvider2.SignalType;
+                        bool isSetpoint1 = IsSetpoint(dataProvider1.SignalType);
+                        bool isSetpoint2 = IsSetpoint(dataProvider2.SignalType);
 
-                        // set point providers should appear first within a group
-                        if (type2 == PWSignalType.MainSetpoints || type2 == PWSignalType.AnglesSetpoints || type2 == PWSignalType.SplicesSetpoints)
+                        // set point providers should appear first within a group. When both or
+                        // neither are set points, the source order below decides, which also
+                        // keeps the comparison consistent when its arguments are swapped.
+                        if (isSetpoint1 != isSetpoint2)
                         {
-                            return -1;
-                        }
-                        if (type1 == PWSignalType.MainSetpoints || type1 == PWSignalType.AnglesSetpoints || type1 == PWSignalType.SplicesSetpoints)
-                        {
-                            return 1;
+                            return isSetpoint1 ? -1 : 1;
                         }
                         // IndexOf finds the first equal item, so two equal entries in the source
                         // share an index and compare as equal here.
@@ -123,5 +139,16 @@
                 _dataProviders.ResumeNotifications();
             }
         }
+
+        /// <summary>
+        /// Tells whether the type is one of the set point types. Shared by the filter and the sort,
+        /// so that every set point let through is also placed first within its group.
+        /// </summary>
+        private static bool IsSetpoint(PWSignalType signalType)
+        {
+            return signalType == PWSignalType.MainSetpoints ||
+                signalType == PWSignalType.AnglesSetpoints ||
+                signalType == PWSignalType.SplicesSetpoints;
+        }
     }
 }
